The options pages cannot use this converter in a two-way binding. ConvertBack always returns an empty string, so a status picked by its display text is never written back to its CategoryStatuses source. I want the converter to map display text back to the matching status. Text that matches no status, or a null value, should leave the source as it is. A wrong value type or target type should throw, as Convert already does.

Looking up the display text also needs to be reliable first. Today a member whose first attribute is something other than a description throws a NullReferenceException instead of showing any text.

Today the converter only works in one direction. Convert takes a CategoryStatuses value and, for a string target, returns display text. ConvertBack ignores its arguments and returns string.Empty. In a two-way binding, WPF would try to push that empty string into a CategoryStatuses property. That is a failed conversion, not a status. The header comment is honest about this and calls the converter one-way. But an options page that lets the user pick a status by its text needs the reverse direction, and that direction belongs to this class.

The reverse direction depends on how display text is produced, so I start with GetEnumDescription. It calls GetCustomAttributes(false) and takes attribArray[0] with an "as DescriptionAttribute" cast. If a member carries any other attribute first, or only other attributes, the cast yields null and attrib.Description throws a NullReferenceException. Convert can reach that for a single member. ConvertBack has to work out the text of every member to find a match, so one such member would break the reverse conversion for all of them. I change the lookup to ask the field for DescriptionAttribute instances only. An empty result still falls back to enumObj.ToString(), and the first description found is the one used. Members with no attributes at all, or with a description listed first, give exactly what they give now. The only difference is that the crash becomes the member name, or the description when it is not listed first.

For the reverse mapping, I considered Enum.Parse on the incoming text. It only knows member names and numeric values, so any member with a description would never map back, and it throws on unknown text. Instead, a private TryGetEnumValue walks Enum.GetValues(typeof(CategoryStatuses)) and compares each member's GetEnumDescription result with the text, using ordinal comparison. Matching against GetEnumDescription keeps the two directions consistent by construction: whatever Convert shows, ConvertBack recognises. If no description matches, a second pass compares the plain member names. Then a source that writes a bare name, such as "Hide", still round-trips even if that member later gains a description. A second pass keeps descriptions ahead of names, so a description that happens to equal another member's name resolves to the member that displays it. I use ordinal rather than culture-aware comparison because the texts come from this enum and not from user typing. The culture parameter is also unused in Convert.

In ConvertBack, a null value returns Binding.DoNothing, so a cleared target leaves the status alone. Returning null would try to store null in a non-nullable enum. Binding.DoNothing lives in System.Windows.Data, which the file already imports. A value that is not a string, or a targetType that is neither CategoryStatuses nor its nullable form, throws the same ArgumentException with the same message as Convert. The error handling then matches on both sides. I accept the nullable form because a source property of type CategoryStatuses? is a reasonable binding target and the returned boxed value fits it. Text that matches no member also returns Binding.DoNothing instead of throwing. A stray string should not bring down the page, and leaving the source untouched is the least surprising result.

Here is an example. Converting back "Hide" with targetType typeof(CategoryStatuses) returns string.Empty today. With the new lines, Hide has no attributes, so GetEnumDescription(Hide) is "Hide", the first pass matches, and the boxed CategoryStatuses.Hide comes back. A second example is a member whose only attribute is something like Browsable(false). Convert throws a NullReferenceException on it today. With the new lookup it shows the member name, and that name converts back to the same member.

Some behaviour visible to callers changes. ConvertBack now returns a status or Binding.DoNothing instead of an empty string, and it throws for non-string values or other target types. A one-way binding never calls ConvertBack, so existing one-way uses are unaffected. The Convert path keeps its null handling, its type check and its message unchanged.

A few edge cases are left as they are. A numeric value outside the defined members makes GetField return null in GetEnumDescription, just as now. TryGetEnumValue only iterates defined values, so it never hits that case. If the enum has aliases, Enum.GetValues yields the shared value more than once, but ToString names the same field each time, so the result is the same.

Comments need updating. The header loses "one-way" and the first-attribute wording. The GetEnumDescription summary now says it reads the first DescriptionAttribute, not the first attribute. The ConvertBack summary no longer promises an empty string.

Tests should cover several things. Convert followed by ConvertBack returns the original status for every member of CategoryStatuses. The bare name "Hide" maps to Hide. Unknown text and a null value both give Binding.DoNothing. An int value or a string targetType throws an ArgumentException. CategoryStatuses? is accepted as a target type. If the enum gains a member with a non-description attribute, its display text falls back to the name.

@@ -1,7 +1,7 @@
 /*
- * Turns a CategoryStatuses value into display text for a one-way WPF binding. Convert reflects on
- * the enum member's field and uses the text of its first attribute, read as a
- * DescriptionAttribute, or the member name when the field has no attributes.
+ * Turns a CategoryStatuses value into display text and back again for WPF bindings. Convert
+ * reflects on the enum member's field and uses the text of its DescriptionAttribute, or the member
+ * name when the field has none; ConvertBack finds the member whose text matches.
  */
 using System;
 using System.Reflection;
@@ -20,14 +20,15 @@
         #region Implementation of IValueConverter
 
         /// <summary>
-        /// Looks up the enum's public field by its name and reads only the first attribute on that
-        /// field. For example, a member with no attributes, such as Hide, yields the string "Hide".
+        /// Looks up the enum's public field by its name and reads the first DescriptionAttribute on
+        /// that field, skipping any other attributes. For example, a member with no description,
+        /// such as Hide, yields the string "Hide".
         /// </summary>
         private string GetEnumDescription(CategoryStatuses enumObj)
         {
             FieldInfo fieldInfo = enumObj.GetType().GetField(enumObj.ToString());
 
-            object[] attribArray = fieldInfo.GetCustomAttributes(false);
+            object[] attribArray = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attribArray.Length == 0)
             {
@@ -35,11 +36,40 @@
             }
             else
             {
-                DescriptionAttribute attrib = attribArray[0] as DescriptionAttribute;
+                DescriptionAttribute attrib = (DescriptionAttribute)attribArray[0];
                 return attrib.Description;
             }
         }
 
+
+        /// <summary>
+        /// Finds the CategoryStatuses member whose display text, as produced by
+        /// GetEnumDescription, equals the given text. Member names are tried second, so a plain
+        /// name such as "Hide" also maps back. Returns false when nothing matches.
+        /// </summary>
+        private bool TryGetEnumValue(string text, out CategoryStatuses result)
+        {
+            foreach (CategoryStatuses status in Enum.GetValues(typeof(CategoryStatuses)))
+            {
+                if (string.Equals(GetEnumDescription(status), text, StringComparison.Ordinal))
+                {
+                    result = status;
+                    return true;
+                }
+            }
+
+            foreach (CategoryStatuses status in Enum.GetValues(typeof(CategoryStatuses)))
+            {
+                if (string.Equals(status.ToString(), text, StringComparison.Ordinal))
+                {
+                    result = status;
+                    return true;
+                }
+            }
+
+            result = default(CategoryStatuses);
+            return false;
+        }
 
         object IValueConverter.Convert(object value, Type targetType,
                                        object parameter, CultureInfo culture)
@@ -63,12 +93,33 @@
         }
 
         /// <summary>
-        /// Always yields an empty string, so no status is ever written back to the source.
+        /// Maps display text back to the CategoryStatuses member it was produced from, so the
+        /// converter also works for two-way bindings. A null value, or text that matches no
+        /// member, leaves the source untouched.
         /// </summary>
         object IValueConverter.ConvertBack(object value, Type targetType,
                                            object parameter, CultureInfo culture)
         {
-            return string.Empty;
+            if (value == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            // Only string text converted back to a CategoryStatuses source is accepted; any other
+            // combination throws, as in Convert.
+            if (!(value is string) ||
+                !(targetType == typeof(CategoryStatuses) || targetType == typeof(CategoryStatuses?)))
+            {
+                throw new ArgumentException("Incorect type for this converter!");
+            }
+
+            CategoryStatuses myEnum;
+            if (!TryGetEnumValue((string)value, out myEnum))
+            {
+                return Binding.DoNothing;
+            }
+
+            return myEnum;
         }
 
         #endregion
